When a plant harvested by a tool lives on another player's machine, every item drop that appears within 1.5 m of it in the next few seconds gets taken. It does not matter what the item is or who dropped it. A player's own dropped gear, or loot from something else nearby, can have its ownership pulled away and end up in the tool's container.

Only the items the plant can actually yield should be taken: its main item and anything in its extra drop table. Everything else should stay untouched, and its owner should not be asked to give it up.

Today `Pick` has two paths. When the plant's `ZNetView` is owned here, `Interact` runs with `_catch` set. The Harmony postfix on `ItemDrop.OnCreateNew` then collects exactly the drops the game creates during that call. The list of drops the pick made is therefore exact.

When the plant is owned elsewhere, the drops appear later, created by the owner. For that case `Pick` adds a `Waiting` entry with the plant's position, the current time and a sink, and `Update` does the rest. On each frame it walks `ItemDrop.s_instances`. It accepts any drop spawned no earlier than `w.Since - 0.05f` and within 1.5 m across the ground of `w.Pos`. If the drop is not owned here it calls `RequestOwn`. Once the drop is owned it marks it in `_handed` and passes it to the sink, which for the reaper stores it into the box and destroys it.

The weakness is that nothing in the remote path asks whether the drop is something the plant could have produced. Time and distance are the only filters. The entry also stays alive for the full `ArrivalLimit` of 3 seconds even after it catches something, so the window is real.

Any item that lands in that circle during those seconds is claimed. That includes an item a player throws down while walking through the field, or a drop from something else broken next to the crop. The claim is not passive either: `RequestOwn` takes the drop over from whoever owns it, and then the sink destroys it after moving it into a container. For a player standing there, their item simply vanishes into the tool.

The plant knows what it can drop. `Pickable` carries `m_itemPrefab` for its main yield and `m_extraDrops` for the extra drop table. I will read both into a set of prefab names when the waiting entry is created, and store that set on the entry. `Update` then compares each candidate drop's prefab name, taken with `Utils.GetPrefabName` on the drop's game object, against that set. A spawned carrot is named `Carrot(Clone)`, and `GetPrefabName` strips the clone suffix, so it compares equal to the prefab's own name `Carrot`.

The set has to be read before `Interact` runs. The existing comment already notes that `Interact` may destroy the plant or change its owner, and the same reasoning applies to its fields. I compute the set right after `direct` is decided. I only compute it when it will be used, that is when the plant is not owned here and a `late` sink was given. Otherwise it stays null and the local path pays nothing.

The filter goes before the ownership check in `Update`, not after. The point is that a foreign drop is never touched, so it must be skipped before `RequestOwn` is ever called on it. A non-matching drop is also not put into `_handed`. Another waiting entry, for a different plant close by, may legitimately want it, and `_handed` is only meant to stop the same drop being handed over twice.

There is one fallback. If the set comes out empty, because a plant has neither a main item prefab nor any extra drops configured, the entry takes any drop as it does today. A plant like that would otherwise never give anything to the tool on a remote harvest, which would be a worse regression than the problem being fixed. A null set, which cannot occur for entries built by the new `Pick` but costs nothing to tolerate, is treated the same way.

I considered tightening the existing filters instead: a smaller radius, or a shorter window than three seconds. Neither addresses the cause. The owner's drops can land anywhere in that radius because they are thrown with a little scatter. Network latency decides when they arrive, which is why the window is generous in the first place. Shrinking either would start losing real harvest on laggy connections while still taking a stranger's item dropped right next to the stalk. Matching by kind is what separates the two cases.

I also considered filtering in the sink instead. That would mean the reaper and the staff each checking what they received, but by then `RequestOwn` has already been sent and the harm is done. The check belongs where the drop is first considered.

An example. A carrot plant owned by another player is reaped, so the entry holds the position, `Since` at the pick time, and the name set {"Carrot"}, assuming the carrot pickable has no extra drops. Half a second later the owner spawns `Carrot(Clone)` 0.4 m away, and a player drops `Wood(Clone)` 1 m away. Under the present lines both pass the spawn-time and 1.5 m tests. Both get `RequestOwn` and both end up in the box. Under the new lines the carrot goes through exactly as before. `GetPrefabName` on the wood gives `Wood`, which is not in the set, so the loop continues before any ownership request and the wood stays on the ground with its owner.

A second case: a pickable whose `m_itemPrefab` is set and whose extra drop table holds a seed item. Both names go into the set, so the seeds the extra table rolls are still collected alongside the main item. That keeps the remote path giving the same loot as the direct path, where everything `Interact` creates is caught regardless of kind.

What stays open is a drop of the same kind from another source. If a second player harvests an identical plant within 1.5 m during those three seconds, their carrots still match. That is much narrower than today, and the direct path is unaffected. Telling such drops apart would need to know which plant spawned which item, and nothing in the drop carries that. Callers need no change. `Pick` keeps its signature and its return value, and the reaper's `StoreLate` and the staff simply stop receiving items their plants could not have produced. The class summary and the `Update` summary both say drops near the plant are taken, so both are corrected to say only the plant's own kinds are.

A test should pin down the following. A remote pick with a sink hands over drops whose prefab name is the plant's main item or one of its extra drops. A drop of another kind inside the radius and window is neither handed over nor asked for. A plant with an empty yield set still hands over whatever appears. A test should also check that a rejected drop is not marked in `_handed`, so an overlapping entry whose plant does yield that item can still take it.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Harvesting for the tools, through <see cref="Pickable.Interact"/> so drops are rolled as for a player.
-    /// When the plant is owned here its drops are caught as the game creates them; otherwise drops that appear
-    /// near the plant shortly after are taken over and handed to the tool.
+    /// When the plant is owned here its drops are caught as the game creates them; otherwise drops of the kinds
+    /// the plant can yield that appear near it shortly after are taken over and handed to the tool. Any other
+    /// item lying there is left alone, and its owner is not asked to give it up.
     /// </summary>
     internal static class Harvest
     {
@@ -18,6 +19,8 @@
             public Vector3 Pos;
             public float Since, Until;
             public Action<ItemDrop> Sink;
+            // Prefab names of what the plant can drop; null or empty means any drop is taken.
+            public HashSet<string> Yields;
         }
 
         private static readonly List<Waiting> _waiting = new List<Waiting>();
@@ -36,6 +39,9 @@
 
             // Ownership is read before Interact, which may destroy the plant or change its owner.
             bool direct = p.m_nview.IsOwner();
+            // What the plant can drop is read here too, for the same reason; it is only needed when the
+            // drops will be looked for later.
+            var yields = !direct && late != null ? YieldsOf(p) : null;
             // The catch list is set only while Interact runs; the finally clears it even if
             // Interact throws.
             _catch = direct ? now : null;
@@ -50,15 +56,53 @@
 
             // When the plant happens to live here the drops were caught directly, and that is all there is.
             if (!direct && late != null)
-                _waiting.Add(new Waiting { Pos = p.transform.position, Since = Time.time, Until = Time.time + ArrivalLimit, Sink = late });
+                _waiting.Add(new Waiting
+                {
+                    Pos = p.transform.position,
+                    Since = Time.time,
+                    Until = Time.time + ArrivalLimit,
+                    Sink = late,
+                    Yields = yields
+                });
             return now;
         }
 
         private const float ArrivalLimit = 3f;
 
         /// <summary>
-        /// Takes every drop that appears close to a point a remote harvest was asked at, once it is owned here,
-        /// and hands it to that harvest's sink.
+        /// Names of the prefabs a plant can drop: its main item and everything in its extra drop table.
+        /// </summary>
+        private static HashSet<string> YieldsOf(Pickable p)
+        {
+            var names = new HashSet<string>();
+            if (p.m_itemPrefab != null)
+                names.Add(p.m_itemPrefab.name);
+            if (p.m_extraDrops != null && p.m_extraDrops.m_drops != null)
+            {
+                foreach (var extra in p.m_extraDrops.m_drops)
+                {
+                    if (extra.m_item != null)
+                        names.Add(extra.m_item.name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Whether a drop is of a kind the waiting harvest's plant can yield. When nothing could be read from
+        /// the plant, any drop is taken so that such a plant still gives its harvest to the tool.
+        /// </summary>
+        private static bool MayYield(Waiting w, ItemDrop d)
+        {
+            if (w.Yields == null || w.Yields.Count == 0)
+                return true;
+            // Spawned drops carry a clone suffix; the prefab name is what the plant refers to.
+            return w.Yields.Contains(Utils.GetPrefabName(d.gameObject));
+        }
+
+        /// <summary>
+        /// Takes every drop of a kind the plant can yield that appears close to a point a remote harvest was
+        /// asked at, once it is owned here, and hands it to that harvest's sink. Other drops there are skipped.
         /// </summary>
         public static void Update()
         {
@@ -80,6 +124,11 @@
                     // Drops must be no older than the request, with 0.05 s to spare, and within
                     // 1.5 m across the ground.
                     if (d.m_spawnTime < w.Since - 0.05f || Utils.DistanceXZ(d.transform.position, w.Pos) > 1.5f)
+                        continue;
+                    // Only what the plant can drop is taken, and this is checked before ownership is asked
+                    // for, so an unrelated item lying there is never pulled from its owner. It is not marked
+                    // either: another waiting harvest nearby may still want it.
+                    if (!MayYield(w, d))
                         continue;
 
                     var nv = d.GetComponent<ZNetView>();
